When a search by point or for an ancestor of a given type finds nothing, the caller gets a bare null. Nothing distinguishes a point where no element was hit from an element that was hit but has no ancestor of the wanted type, so a click or drop that does nothing has to be stepped through in a debugger.

We want an opt-in diagnostic record of each such miss: where the hit test looked and in what, or which elements the climb passed through. It should be off by default, switchable by the application, and leave every search result unchanged.

TryFindFromPoint has several ways to end in null, and from outside they look identical. InputHitTest can give nothing, in which case the method returns at once. Or it gives an element that is not a T, TryFindParent climbs from it, and the loop runs out of parents. MarkEditorViewModel asks for an InsertMarkControl this way, and UiUtility forwards its own generic lookup, so a null there can mean a panel that is not hit-testable at that spot or a control sitting in an unexpected place in the tree. Those call for quite different fixes, and today the code discards the facts that tell them apart.

I want to record the miss where the facts still exist. In the hit-test branch that means the point, the reference element, its render size, and whether it is visible and hit-test visible, since those are the usual suspects when InputHitTest returns null. In the climb it means the chain of elements from the starting one up to the last parent. Successful searches stay silent: the caller already holds the element, and a record per success would bury the interesting ones.

For the channel I choose a TraceSource over Debug.WriteLine. Debug output vanishes from release builds and cannot be switched per area, whereas a source has its own level and listeners and defaults to Off. I name it after the full type name, so it can be addressed from configuration on .NET Framework. I also make it public, because on newer runtimes configuration files may not be read for trace sources, and a source nobody can reach could then never be enabled. With the public field, application code can set the level itself. That field is the only addition to the public surface.

The level is Verbose. A miss is not a fault here: clicking on empty space legitimately finds no control, and both summaries document null as the answer. A warning would overstate it. Each record is built only after asking the switch whether Verbose is on, so with the default setting a miss costs one check and no strings are assembled.

I considered collecting the chain inside the existing while loop, but that would make every climb pay for a list, including the ones that succeed. Instead the loop stays exactly as it is, and on a traced miss a helper walks again through GetParentObject. It uses the same step function, so the chain it prints follows the same route the search took. The second walk happens only when someone has turned tracing on.

Take a Grid named Root, 200 by 100, with no background and nothing under the point 5,5. Now the hit test yields null and the caller gets null, with no trace. Afterwards the caller still gets null, and with Verbose on, the source emits: TryFindFromPoint<InsertMarkControl>: nothing hit at 5,5 in Grid 'Root' (size 200,100, visible True, hit-test visible True). If the hit is an unnamed TextBlock in an unnamed StackPanel inside a parentless Border named Host, the result is again null both ways, and the new record reads: TryFindParent<InsertMarkControl>: no match climbing TextBlock > StackPanel > Border 'Host'.

A few edges need care. A null reference or null child is no search at all, so neither is recorded. A point search that hits something but finds no ancestor produces a single record, from TryFindParent, rather than one from each method; its chain begins with the element that was hit. Names come from FrameworkElement or FrameworkContentElement, and anything else, or an element without a name, is shown by type alone. The element texts go in as arguments, never as part of the format string.

A test should attach a listener to the source and run on an STA thread. It should pin down that the two kinds of miss give distinguishable records, that a successful search gives none, that the default level gives none, and that the returned value is the same with tracing on and off. The chain order, from the starting element outward, deserves its own assertion.

@@ -5,6 +5,8 @@
  * one step at a time through GetParentObject. GetVisualChild searches downward instead, depth
  * first.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +18,11 @@
     public static class UiHelpers
     {
         /// <summary>
+        /// 記錄依座標或向上查找失敗的原因；預設關閉，將 Switch.Level 設為 Verbose 即可啟用。
+        /// </summary>
+        public static readonly TraceSource SearchTrace = new TraceSource(typeof(UiHelpers).FullName);
+
+        /// <summary>
         /// 取得 point (相對於 reference) 處被點擊的元素，或其最近的 T 型別父元素；找不到時傳回 null。
         /// </summary>
         public static T TryFindFromPoint<T>(this UIElement reference, Point point) where T : DependencyObject
@@ -24,7 +31,19 @@
             // InputHitTest takes the point in the reference's own coordinates and gives the
             // topmost hit-testable element there, or null.
             var element = reference.InputHitTest(point) as DependencyObject;
-            if (element == null) return null;
+            if (element == null)
+            {
+                if (SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    SearchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "TryFindFromPoint<{0}>: nothing hit at {1} in {2} (size {3}, visible {4}, hit-test visible {5}).",
+                        typeof(T).Name, point, Describe(reference),
+                        reference.RenderSize, reference.IsVisible, reference.IsHitTestVisible);
+                }
+
+                return null;
+            }
+
             if (element is T result) return result;
             return TryFindParent<T>(element);
         }
@@ -39,6 +58,13 @@
             {
                 if (parent is T result) return result;
                 parent = GetParentObject(parent);
+            }
+
+            // The chain is walked again only for a traced miss, so the search itself stays cheap.
+            if (child != null && SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SearchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "TryFindParent<{0}>: no match climbing {1}.", typeof(T).Name, DescribeChain(child));
             }
 
             return null;
@@ -67,6 +93,25 @@
             return null;
         }
 
+        // Lists the element and all its parents, in the order TryFindParent climbs them.
+        private static string DescribeChain(DependencyObject element)
+        {
+            var steps = new List<string>();
+            for (var node = element; node != null; node = GetParentObject(node))
+            {
+                steps.Add(Describe(node));
+            }
+
+            return string.Join(" > ", steps);
+        }
+
+        private static string Describe(DependencyObject element)
+        {
+            var type = element.GetType().Name;
+            var name = (element as FrameworkElement)?.Name ?? (element as FrameworkContentElement)?.Name;
+            return string.IsNullOrEmpty(name) ? type : type + " '" + name + "'";
+        }
+
         private static DependencyObject GetParentObject(DependencyObject child)
         {
             if (child == null) return null;
